The lobby hourly award widget says the same things several times over. The countdown and claimable branches repeat the same panel switches with opposite values, the item flight call is written out twice, the award data is fetched through the same long lookup wherever it is needed, and one value is read and never used. Anyone adjusting the display has to keep mirrored code in step by hand. Please tidy this so that each decision is stated once, with no difference in what players see: same animations, timer text, amounts, flight order and click behaviour.

The widget has two looks. While the award time is positive it plays Idle, shows the timer object, hides the money and writes the timer text. Otherwise it plays On, hides the timer and shows the money. Both looks are driven by one comparison, time > 0, yet UpdateTime spells them out as two full branches that call the same three things with flipped booleans.

That mirroring is the main weakness. Nothing ties the two branches together, so a later change to one, such as another panel that must be toggled, is easy to forget in the other. The only thing that really belongs to a single branch is the timer text. The method also reads CanReceive into a local that nothing uses, which suggests to a reader that two conditions are in play when only the time decides.

I name the comparison once, as isCountingDown, and pass it or its negation to SetState, UITime.SetActive and SetMoneyUI. The text assignment stays under an if on the same flag. The order of calls remains animator, timer object, money, then text, because both branches already use that order. Keeping it matters if one of the calls throws: whatever has been switched by then is the same as today.

Take a time of 5. The present code takes the first branch: SetState(false) plays Idle, the timer goes active, the money is hidden and the text is set from 5. With the flag, isCountingDown is true, so SetState receives false, the timer receives true, the money receives false, and the text is set the same way. For a time of 0 the comparison is false on both sides, so On plays, the timer is hidden, the money is shown and the text is left alone. A negative time behaves like 0, since the comparison is still strictly greater than zero.

SetState has the same shape on a smaller scale: two Play calls that differ only in the state name. Choosing the name inside one call is enough. I leave alone the fact that it plays on every update without checking whether the state has changed. The comment there already points this out, and adding such a check could alter how the animation restarts, which is a separate decision.

In SetMoneyUI the work is wrapped in a check on show, and the amount comes from one very long expression that looks up the user data twice. Returning early when show is false flattens the method. A user local plus one name for the base money and one for the Set15 value make the formula match the comment above it. The multiplication still happens before the cast to long, which is the part that must not move: casting either factor first could lose a fraction. The comment's own example still holds, as 1000 times 2 is cast as 2000 and then shortened.

The flight loop builds the same EffectItemFly.Show call in both arms, and the only difference is whether a wait comes first. I create the flight once, wrap it in the serial wait when the list already holds something, and then add it. With three items, the present code adds one bare flight and two flights that each wait sec first. The new loop does the same, because routines.Count is 0 on the first pass and above 0 on the next two. I type the local as IEnumerator, the list's element type, so it can hold either the bare or the wrapped routine.

One small shift there deserves a mention. Show is now called just before WaitTime for the later items, where at present WaitTime is evaluated first as an argument. Both calls only build routines that run later, probably, and they happen back to back in the same pass of the loop, so I expect no visible effect. It is still worth confirming that Show does no eager work that depends on the wait object.

The lookup of HourAwardData appears six times across registration, removal, the update, the reset after a claim and the click check. I put it behind a private AwardData property. A field filled in Awake would be shorter still, but it would pin one instance for the widget's lifetime, whereas today each use asks the manager again. The property keeps that timing exactly, including in OnDestroy, where the callback has to come off whatever the manager returns at that moment.

I considered going further and moving the flight loop into its own method. That would mean naming the item collection's type in a signature, which the loop avoids through var, and it would gain little once the duplicate call is gone. I also considered splitting the countdown and claimable looks into two methods, but that would preserve the mirrored calls under new names, which is the very thing I want to remove.

Dropping the CanReceive read is safe as long as its getter only computes an answer. It probably does, given its name, but that is the one assumption here I would check in HourAwardData before merging. Everything public on the component keeps its name and signature, so the click handler and the serialized references that a prefab probably holds stay valid. SetState stays protected with the same parameter, in case a subclass calls it.

A test should pin the boundary at zero: a positive time gives Idle with an active timer, hidden money and updated text, while zero gives On with the timer hidden and the amount shown. A second should check the amount with a fractional Set15, to guard the point at which the cast happens. A third should feed the claim one item and then three, confirming that only the first flight starts without the wait. Finally, a click outside the Take state must still start nothing.

@@ -19,18 +19,26 @@
 
 public class LobbyBottomPanel_HourAward : MonoBehaviour
 {
+    /// <summary>
+    /// The hourly award data, looked up from the manager on every access.
+    /// </summary>
+    private HourAwardData AwardData
+    {
+        get { return GameDatasManager.Get<HourAwardData>(); }
+    }
+
     #region Unity Func
 
     private void Awake()
     {
-        GameDatasManager.Get<HourAwardData>().Event.AddCallback(UpdateHourAwardType.Time, UpdateTime);
+        AwardData.Event.AddCallback(UpdateHourAwardType.Time, UpdateTime);
         // Called directly so the widget is drawn before the first event arrives.
         UpdateTime();
     }
 
     private void OnDestroy()
     {
-        GameDatasManager.Get<HourAwardData>().Event.RemoveCallback(UpdateHourAwardType.Time, UpdateTime);
+        AwardData.Event.RemoveCallback(UpdateHourAwardType.Time, UpdateTime);
     }
 
     /// <summary>
@@ -39,48 +47,40 @@
     protected void SetState(bool isCanGet)
     {
         // Plays the animator state by name on every call, with no check for a changed state.
-        if (isCanGet)
-            _animator.Play("On");
-        else
-            _animator.Play("Idle");
+        _animator.Play(isCanGet ? "On" : "Idle");
     }
 
     private void UpdateTime(object[] param = null)
     {
-        var isCanGetAward = GameDatasManager.Get<HourAwardData>().CanReceive;
+        var time = AwardData.Time;
+        var isCountingDown = time > 0;
 
-        var time = GameDatasManager.Get<HourAwardData>().Time;
+        SetState(!isCountingDown);
+        UITime.SetActive(isCountingDown);
+        SetMoneyUI(!isCountingDown);
 
-        if (time > 0)
+        if (isCountingDown)
         {
-            SetState(false);
-            UITime.SetActive(true);            
-            SetMoneyUI(false);
             // The timer text is looked up by the child name "TextTimer" under UITime on every
             // update, so that child must exist.
             UITime.transform.Find("TextTimer").GetComponent<Text>().text = time.ExFormatTimeHHMMSS();
-        }
-        else
-        {
-            SetState(true);
-            UITime.SetActive(false);
-            SetMoneyUI(true);
         }
     }
 
     private void SetMoneyUI(bool show)
     {
         MoneyObj.SetActive(show);
-        if(show)
-        {
-            // The amount is the lobby hour-award money for the user's level times the Set15 field
-            // of the LevelVip entry at VipLevel + 1. It is cut to long and shortened with
-            // ExTransferToBMK; for example, a base of 1000 and a Set15 of 2 gives 2000 before
-            // shortening.
-            var getMoney = CSSettingsV3.Level.LevelMoney.GetLobbyHourAwardMoney(GameDatasManager.Get<UserData>().Level) * CSSettingsV3.Level.LevelVip[GameDatasManager.Get<UserData>().VipLevel + 1].Set15;
-            string showMoney = ((long)getMoney).ExTransferToBMK();
-            MoneyText.text =  showMoney;
-        }
+        if (!show)
+            return;
+
+        // The amount is the lobby hour-award money for the user's level times the Set15 field
+        // of the LevelVip entry at VipLevel + 1. It is cut to long and shortened with
+        // ExTransferToBMK; for example, a base of 1000 and a Set15 of 2 gives 2000 before
+        // shortening.
+        var user = GameDatasManager.Get<UserData>();
+        var baseMoney = CSSettingsV3.Level.LevelMoney.GetLobbyHourAwardMoney(user.Level);
+        var vipRate = CSSettingsV3.Level.LevelVip[user.VipLevel + 1].Set15;
+        MoneyText.text = ((long)(baseMoney * vipRate)).ExTransferToBMK();
     }
 
     /// <summary>
@@ -105,14 +105,10 @@
             {
                 foreach (var item in items)
                 {
+                    IEnumerator flight = EffectItemFly.Show(this.gameObject, item.ResourceType, null, transform.position);
                     if (routines.Count > 0)
-                    {
-                        routines.Add(CoroutineV2.Serial(CoroutineV2.WaitTime(sec), EffectItemFly.Show(this.gameObject, item.ResourceType, null, transform.position)));
-                    }
-                    else
-                    {
-                        routines.Add(EffectItemFly.Show(this.gameObject, item.ResourceType, null, transform.position));
-                    }
+                        flight = CoroutineV2.Serial(CoroutineV2.WaitTime(sec), flight);
+                    routines.Add(flight);
                 }
             }
 
@@ -124,7 +120,7 @@
             ResourceManager.AddResourceItems(items);
             MainControl.Instance.HideMask(MainControl.MaskType.Empty);
             CoroutineV2.StopCoroutinesBy(this.gameObject);
-            GameDatasManager.Get<HourAwardData>().SetData(0, 0);
+            AwardData.SetData(0, 0);
         }
         else
         {
@@ -157,7 +153,7 @@
     /// </summary>
     public void OnClick()
     {
-        if (GameDatasManager.Get<HourAwardData>().State == HourAwardData.HourAwardStateType.Take)
+        if (AwardData.State == HourAwardData.HourAwardStateType.Take)
         {
             CoroutineV2.Single(GetAward()).Start(null);
         }
